If building the app's data layer fails partway through the first `Enter` (for example a data upgrade in the app's hook throws), the app is left half-built and is never built again. `DataCenter` already exists, so every later `Enter` skips setup, and the active backend is never started. A failed first setup should leave nothing behind, so that the next `Enter` tries the whole build again.

`Enter` builds everything only while `DataCenter` is null. `Setup` first assigns `OpenDocumentations`, then assigns `DataCenter` from the new backends and persistences. Only after that does it run the finished-documentation cleaner, create the `FinishedDocumentations` list, call `SetupAfterDataCenter` and finally `DataCenter.Start()`. Any exception thrown after the `DataCenter` assignment leaves the property set. The exception still leaves `Enter`, but the next `Enter` sees a non-null `DataCenter` and does nothing. The app then runs with a DataCenter whose backend was never started and whose stored data was possibly never upgraded.

Take an app whose `SetupAfterDataCenter` override throws while upgrading old stored data. Today the first `Enter` throws and `DataCenter` is non-null. A second `Enter` returns at once, `DataCenter.Start()` is never reached, and `IsTestUser` answers from an unstarted DataCenter. After the fix, the first `Enter` still throws the same exception, but `DataCenter` and `OpenDocumentations` are null again. The second `Enter` runs the whole of `Setup` once more. If the underlying problem is gone, it ends with a started DataCenter.

One alternative is to assign `DataCenter` only after everything has succeeded, from a local variable. That does not work here. `SetupAfterDataCenter` is documented as running after the DataCenter exists, so overrides probably read `DataCenter`. Backends also fall back to `SharedManagementApp.Instance.DataCenter` when they have none of their own, probably during `Start`. The property has to be set early. Another option is a separate "set up" flag. That would still leave a stale, unstarted DataCenter visible between attempts. So I wrap the body of `Setup` in a try block. A bare catch clears `DataCenter` and `OpenDocumentations` and rethrows with `throw;`, so callers see exactly the exception they see today. `Enter` keeps its null check, which now really means "not successfully built". The class summary says the build happens "on first call", and I correct it to include the retry after a failed build.

Edge cases: a retry creates fresh backends through `CreateProductionBackends` and `CreateTestBackend`, so no half-started backend instance is reused. The cleaner and `new FinishedDocumentations()` run again on retry. The cleaner works on the stored list and the in-memory list is rebuilt after it, so repeating them should be harmless, though this probably still has to be checked for the list's static registration. `RunningTasks` and `IsTestUser` already cope with null values. `ResetKopplung` calls `DataCenter.Reset()` unguarded. It fails after a failed setup just as it does before any `Enter`, which is a state it already has to live with. A successful setup behaves exactly as before, with the same order of steps.

A test should use a test app whose `SetupAfterDataCenter` throws on the first call only. It should check that the first `Enter` throws and leaves `DataCenter` null. It should then check that the second `Enter` completes with a non-null DataCenter whose active backend has been started.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The app object of a management app. Enter builds, on first call, the persistence, the
 	/// backends, the DataCenter and the booking stores, then starts the active backend; the app
-	/// class adds its screens to Screen after base.Enter().
+	/// class adds its screens to Screen after base.Enter(). If that build throws, nothing of it
+	/// is kept and the next Enter builds again.
 	/// </summary>
 	public abstract class SharedManagementApp : SharedApp
 	{
@@ -107,22 +108,33 @@
 
 		void Setup()
 		{
-			// The backends are handed the open-bookings store, so it is set up first.
-			SetupOpenDocumentations(out var openDocumentations);
-			OpenDocumentations = openDocumentations;
+			try
+			{
+				// The backends are handed the open-bookings store, so it is set up first.
+				SetupOpenDocumentations(out var openDocumentations);
+				OpenDocumentations = openDocumentations;
 
-			var backends = CreateProductionBackends();
-			var testBackend = CreateTestBackend();
-			if (testBackend != null)
-				backends.Add(testBackend);
+				var backends = CreateProductionBackends();
+				var testBackend = CreateTestBackend();
+				if (testBackend != null)
+					backends.Add(testBackend);
 
-			DataCenter = new DataCenter(backends, ManagementDataPersistence, FieldCardPersistence);
-			// The cleaner works on the stored list, so the in-memory list is made after it.
-			CreateFinishedDocumentationCleaner()?.Clean();
-			new FinishedDocumentations();
+				DataCenter = new DataCenter(backends, ManagementDataPersistence, FieldCardPersistence);
+				// The cleaner works on the stored list, so the in-memory list is made after it.
+				CreateFinishedDocumentationCleaner()?.Clean();
+				new FinishedDocumentations();
 
-			SetupAfterDataCenter();
-			DataCenter.Start();
+				SetupAfterDataCenter();
+				DataCenter.Start();
+			}
+			catch
+			{
+				// Enter only builds while DataCenter is null, so a half-built app would never be
+				// built again: drop what was made so the next Enter starts over.
+				DataCenter = null;
+				OpenDocumentations = null;
+				throw;
+			}
 		}
 
 		public IEnumerable<BuchungsState> RunningTasks() => OpenDocumentations?.Where(b => b.IsRunning) ?? Enumerable.Empty<BuchungsState>();
